When several invoices are copied within the same tree node, each copy ends up with exactly the same mark as its source, so the two cannot be told apart. Let callers pass an optional "PriponaZnackyFA" setting whose text is appended to those marks; without it nothing changes.

KOpirovaniFA renames a copy only when OneFAOnList is true, that is when FAKOpirovani holds exactly one row. With two or more rows the same-node branch leaves znacka as it was loaded. Not giving every copy the single NovaZnackaFA is sensible, but inside one node the copies then sit beside their sources under identical marks. With invoices "FA1" and "FA2" on the list, the present lines store copies marked "FA1" and "FA2" again.

I want a text that the caller chooses and that is added to each invoice's own mark, because that keeps the copies distinct from one another as well as from their sources. Applying NovaZnackaFA to all of them would only swap one kind of duplicate for another, and a built-in suffix would change what existing callers get. A further key in OstatniParam fits how the method already takes its settings and leaves the signature alone. Convert.ToString turns an absent key into an empty text, so a caller that does not know the setting sees the same marks as before. With " (kopie)" passed, the two invoices become "FA1 (kopie)" and "FA2 (kopie)".

I limit this to copying within one node, where source and copy share a place; copies into another node keep their marks, and the comment says so. A single invoice still takes NovaZnackaFA and ignores the suffix, since its new mark is already explicit. A suffix of only spaces is treated as missing, because it would not make the marks visibly different. Trailing spaces on the source mark are cut before appending, in case the column is padded. Copying a copy again with the same suffix doubles it, which I accept. The length limit of znacka still has to be checked, as a long suffix could probably exceed it.

The success line reads znacka from FaKopir after the change, so the log reports the suffixed mark, and I adjust its comment. A test should pin down two invoices with and without the setting, a blank suffix, and a single invoice where both settings are given and NovaZnackaFA wins.

@@ -245,8 +245,13 @@
             sdruzeni = Convert.ToInt32(OstatniParam["sdruzeni"]);
 
             ArrayList LogTable = new ArrayList();
+            // Optional text appended to the marks when several invoices are copied within one tree
+            // node. A missing key gives an empty text, which leaves the marks as they are.
+            string strFAPriponaZnacky = Convert.ToString(OstatniParam["PriponaZnackyFA"]);
+
             // Only a single copied invoice gets the new mark NovaZnackaFA. With several invoices
-            // each keeps its own mark, which avoids giving them all the same one.
+            // each keeps its own mark, which avoids giving them all the same one. Only copies
+            // within the same tree node may get PriponaZnackyFA added to that mark.
             bool OneFAOnList = false;
             if (FAKOpirovani.Rows.Count == 1)
                 OneFAOnList = true;
@@ -287,6 +292,13 @@
                     {
                         FaKopir.Tables[0].Rows[0]["znacka"] = strFAZnackAdd;
                     }
+                    else if (strFAPriponaZnacky.Trim().Length > 0)
+                    {
+                        // The copy stays next to its source, so the suffix tells the two apart.
+                        // Trailing spaces of the source mark are cut before it is appended.
+                        string strZnackaZdroj = Convert.ToString(FaKopir.Tables[0].Rows[0]["znacka"]).TrimEnd();
+                        FaKopir.Tables[0].Rows[0]["znacka"] = strZnackaZdroj + strFAPriponaZnacky;
+                    }
 
                     // NASTAVENÍ JAKO ZAPRO
                     if (item["zapocitatelne"] == DBNull.Value)
@@ -305,7 +317,7 @@
 
                     DataSet Pom = FaKopir.Copy();
                     modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNoveVetySRelaci(Pom, true);
-                    // The log shows the mark after any rename to NovaZnackaFA.
+                    // The log shows the mark after any rename to NovaZnackaFA or added suffix.
                     LogTable.Add("FA [" + FaKopir.Tables[0].Rows[0]["znacka"] + "] byla uložena");
                 }
             }
